Let callers of the client list ask for fresh data from whatever page they are on.

Today the list keeps its results in the session. Someone on page 3 who changes a client keeps seeing the old results until page 1 is requested again, and a desktop first page is still handed the view left by the previous desktop listing. list and listapp should accept an optional refresh argument, false by default. When it is true, the remembered view, SQL and the current filter's customer count are discarded, and later pages follow the new results. Calls without it, and the other listing actions, behave as now.

The list action pages through a DataView that it keeps in the session. In the general path the view goes to GetCompanyList by ref and is written back to Session["ClientLogic"] only when query.page is 1 or the logic reports a schema reload through checkReloadSchema. That is sensible for plain paging, but it means the only dependable way for a caller to get rid of an old view is to go back to page 1. Somebody who works on page 3 and changes a client there has no way to say that the remembered results are out of date.

The desktop branch is a little worse. It reads Session["ClientLogicForDesktop"] on every call, page 1 included, and hands whatever it finds to GetCompanyListForDesktop. So even a first page starts from the previous desktop listing. Whether that old view is reused or replaced is up to the logic, and I still have to check how it decides, but from this action nobody can ask for a clean start.

What I want is an explicit request from the caller, so I give list a second parameter, refresh, with a default of false. An optional parameter suits this because MVC fills it in when the request does not carry it, and C# code that calls list with just a query still compiles. I prefer it to a new property on ClientQuery, since that type belongs to the entity layer and is probably filled in and passed around by other code that has no use for a session concern.

listapp only forwards to list, so it takes the same parameter with the same default and passes it on. If it did not, the app route would accept a refresh value in the request and silently ignore it, which is harder to notice than an option that is not offered at all.

There are two ways to honour the flag. I can skip reading the session when refresh is true, or I can remove the remembered entries first and let the present reading code run against an empty session. I choose removal. The logic returns the SQL string by ref as well, and an empty one is probably never stored over an older one. If I merely skipped the read, an old query could stay in the session beside a new view, and the next page would pick up the mismatched pair. Removing both at the start rules that out.

Removal also keeps the change away from the reading code. After it, the general path sees what it sees in a new session: a null view and an empty SQL string. The logic has to cope with that on a later page already, because a session can expire between page 2 and page 3. I rely on it rebuilding the view in that case, and it is the first thing I would confirm by hand.

The customer counts belong to the same state. They are kept per filter, in slots whose suffixes do not follow the order in which the filters are checked, so the private helper ForgetListing spells the mapping out: SR_ME_JOIN_MR is F3, MR_ME_INPUT_MR is F1, MR_OTHER_INPUT_MR is F2 and SR_OTHER_JOIN_MR is F4. It removes only the slot of the filter in the query. The other counts were not asked about, and clearing them would probably cost a recount the next time those filters are opened.

Clearing alone is not enough, because of the storing condition. With page 3 and refresh true, the old view is gone, and the present condition would store nothing unless checkReloadSchema came back true. Page 4 would then find an empty session and have the view built again, and so would every page after it until someone opened page 1. So the condition also has to accept refresh, and the view built for page 3 becomes the one that page 4 reuses. The desktop branch needs the same addition next to its page 1 test.

Take a general listing where page 1 stored view A and a client is then changed. A request for page 3 today hands A to GetCompanyList, and with checkReloadSchema false A stays cached, so page 4 gets A too. With refresh true, page 3 passes a null view, the logic fills in a new one, say B, and Session["ClientLogic"] holds B afterwards. Page 4 without refresh then receives B. The same page 3 request without refresh still passes A and leaves A in place.

For the desktop branch, take page 1 in a session that already holds view D. Today view2 is D when GetCompanyListForDesktop is called. With refresh true it is null, and whatever comes back is stored. On page 2 with refresh true the result is stored as well, where today it is dropped at the end of the request.

The new-job path keeps no listing in the session, so refresh has nothing to do there. I clear inside the two branches that use the cache and not at the top of the action, so a new-job request that happens to carry refresh does not wipe a listing the user is still paging through. For the same reason a desktop refresh leaves the general view alone, and a general refresh leaves the desktop view alone.

If the logic throws during a refresh, the old state is already gone. I accept that. The caller has just said the state is not to be trusted, and the next request starts clean where it would otherwise show the stale rows again. One smaller point is that the flag is a bool, so callers should send true; a value such as 1 probably fails to bind and falls back to false.

I leave bdlist and listmorefield without the option. bdlist stores its view under the same ClientLogic key, and a refreshed list simply leaves a newer view there, just as a first page does today. Two comments compare those actions with list, and they would no longer be accurate, so they now say that the comparison leaves refresh out. The overview at the top of the file says page 1 must run before later pages can reuse the state, and that needs the exception too.

Tests should use a fake session. They should pin that page 3 with refresh removes the old view, the SQL and only the current filter's count, and that the returned view is stored and reused by page 4. They should also cover a desktop page 1 with refresh passing a null view, a new-job request with refresh leaving every entry in place, listapp handing the flag through, and calls without refresh storing exactly when they do now.

@@ -4,7 +4,8 @@
  * user, and returns whatever the logic method yields. String payloads named data are first turned
  * into dynamic values by JsonParser.FormatJson. The list-style actions page through results by
  * keeping a DataView, a SQL string and per-filter customer counts in the ASP.NET session between
- * requests, so page 1 must run before later pages can reuse that state. Actions whose names end in
+ * requests, so page 1 must run before later pages can reuse that state; list can also rebuild it
+ * from any page when it is called with refresh. Actions whose names end in
  * app only forward to the action without that suffix, and the open actions run under a user object
  * built in code.
  */
@@ -55,10 +56,46 @@
 		
 
 		/// <summary>
-		/// Forwards to list, so it shares list's branches and session paging state.
-		/// </summary>
-		public JsonResult listapp(ClientQuery query) {
-			return list(query);
+		/// Drops what the general path of list keeps in the session: the cached view, the SQL
+		/// string and the customer count of the filter in query. Counts of other filters stay. The
+		/// next read then finds nothing, just as in a new session.
+		/// </summary>
+		private void ForgetListing(ClientQuery query) {
+
+            Session.Remove("ClientLogic");
+            // An empty SQL string never overwrites a stored one, so the old query has to be removed
+            // here or it could outlive the view it belongs to.
+            Session.Remove("ClientLogicSql");
+            // Same filter-to-slot mapping as in list. Filters outside the four have no slot.
+            if (query.byfilter != 0)
+            {
+                if (query.byfilter == FilterQuery.FILTER_SR_ME_JOIN_MR)
+                {
+                    Session.Remove("GlobalCustomerCountF3");
+                }
+                else if (query.byfilter == FilterQuery.FILTER_MR_ME_INPUT_MR)
+                {
+                    Session.Remove("GlobalCustomerCountF1");
+                }
+                else if (query.byfilter == FilterQuery.FILTER_MR_OTHER_INPUT_MR)
+                {
+                    Session.Remove("GlobalCustomerCountF2");
+                }
+                else if (query.byfilter == FilterQuery.FILTER_SR_OTHER_JOIN_MR)
+                {
+                    Session.Remove("GlobalCustomerCountF4");
+                }
+            }
+
+		}
+
+
+		/// <summary>
+		/// Forwards to list, so it shares list's branches and session paging state. refresh is
+		/// passed on unchanged.
+		/// </summary>
+		public JsonResult listapp(ClientQuery query, bool refresh = false) {
+			return list(query, refresh);
 		
 		}
 		
@@ -139,8 +176,11 @@
 		/// session state. Otherwise external_type "desktop" uses its own cached view. Anything else
 		/// runs the general paged listing. Example: {allow_new_job:1, external_type:"desktop"}
 		/// takes the first path and never touches the desktop cache.
-		/// </summary>
-		public JsonResult list(ClientQuery query) {
+		/// With refresh true, the desktop and general paths forget what the session holds for them,
+		/// start again and keep the new view whatever page was asked for. The new-job path ignores
+		/// refresh.
+		/// </summary>
+		public JsonResult list(ClientQuery query, bool refresh = false) {
 
             if(query.allow_new_job == 1)
             {
@@ -151,8 +191,14 @@
             }
             else if (query.external_type != null && query.external_type == "desktop") {
                 DataView view2 = null;
-                // The desktop cache is read on every page, page 1 included, so a first page still
-                // receives the view left by the previous desktop listing in this session.
+                // A refresh drops the cached desktop view before it is read, so view2 stays null.
+                if (refresh)
+                {
+                    Session.Remove("ClientLogicForDesktop");
+                }
+                // Without a refresh the desktop cache is read on every page, page 1 included, so a
+                // first page still receives the view left by the previous desktop listing in this
+                // session.
                 if (Session["ClientLogicForDesktop"] != null)
                 {
                     view2 = ((DataView)Session["ClientLogicForDesktop"]);
@@ -162,9 +208,9 @@
                 // view2 goes by ref, so GetCompanyListForDesktop can both use the cached view and
                 // hand back a replacement.
                 object list3 = logic3.GetCompanyListForDesktop(query,ref view2);
-                // Only page 1 writes the view back. Whatever the logic puts into view2 on later
-                // pages is dropped when the request ends.
-                if (query.page == 1)
+                // Only page 1 or a refresh writes the view back. Whatever the logic puts into view2
+                // on other calls is dropped when the request ends.
+                if (query.page == 1 || refresh)
                 {
                     Session["ClientLogicForDesktop"] = view2;
                 }
@@ -172,6 +218,12 @@
             }
             else
             {
+                // A refresh clears the general listing before anything is read back below, so any
+                // page then starts the way page 1 does.
+                if (refresh)
+                {
+                    ForgetListing(query);
+                }
                 // Page 1 starts with a null view and an empty SQL string, so the logic builds them
                 // fresh; later pages pick them up from the session.
                 DataView view = null;
@@ -227,8 +279,10 @@
                 // save.
                 object list = logic.GetCompanyList(query, ref view, ref globalCustomerCount, ref sql,ref checkReloadSchema);
                 // Example: page 1 always stores the returned view. Page 3 stores it only if
-                // checkReloadSchema became true; otherwise the view saved by page 1 stays cached.
-                if (query.page == 1 || checkReloadSchema)
+                // checkReloadSchema became true or refresh was asked for; otherwise the view saved
+                // by page 1 stays cached. A refresh has already removed the old view, so the new
+                // one must be kept for the next page to reuse.
+                if (query.page == 1 || checkReloadSchema || refresh)
                 {
                     Session["ClientLogic"] = view;
                 }
@@ -311,8 +365,8 @@
             }
             bool checkReloadSchema = false;
 			object list = logic.GetBDList(query, ref view, ref globalCustomerCount, ref sql,ref checkReloadSchema);
-            // Same storing rules as list: page 1 or a schema reload replaces the cached view, and
-            // a non-empty SQL string replaces the stored one.
+            // Same storing rules as list without refresh: page 1 or a schema reload replaces the
+            // cached view, and a non-empty SQL string replaces the stored one.
             if (query.page == 1 || checkReloadSchema)
             {
                 Session["ClientLogic"] = view;
@@ -346,7 +400,8 @@
 		
 
 		/// <summary>
-		/// Mirrors list branch for branch. Only the general path differs, calling
+		/// Mirrors list branch for branch, but has no refresh argument. Apart from that only the
+		/// general path differs, calling
 		/// GetCompanyListMoreField; the new-job and desktop branches call the same logic methods as
 		/// list.
 		/// </summary>
